The class stores the characteristics of workers, but it can only read every row or one row by its key, and only write one row at a time. Anyone who edits a worker's characteristics has to filter the whole table, work out what to insert, update or delete, and guess from the error text whether a write failed.

Callers should be able to read one worker's rows, and to save a full list so that the stored rows match it. Unchanged rows are left alone, saving stops at the first failure and reports it as today, and a row for another worker is refused before anything is written. Existing methods keep working unchanged.

The table ties a worker to a characteristic type and a value, so the natural unit of work is one worker with all of their characteristics. The class does not offer that unit. GetAll returns every row with no filter or order, GetDateByID wants a wks_id, and Insert, UpDate and Delete each handle a single bean. A caller who holds a worker id and a list of desired values has to build everything in between.

That in-between part is easy to get wrong. The caller has to narrow the full table down to one worker, compare it with the desired list, pick the right call for each difference and decide when to stop. This logic depends only on what these rows mean, so it belongs next to the methods that read and write them, not in each screen or service that edits a worker.

The second obstacle is how a write reports its outcome. All three write methods return void. When p_flag is not "0" they hand the code to ErrorBF, which gets errString by reference, and the flag itself is then lost. A sequence of writes needs to know whether to go on, and testing errString for text is only a guess: it may hold something from before the call, and whether every code leads to a non-empty text is up to ErrorBF.

So I want the flag to survive as a result. The simplest way would be to let the public methods return bool, and most callers would still compile. Still, that alters three public signatures, and anything built separately against them would need rebuilding. I prefer to move the bodies into private InsertRow, UpdateRow and DeleteRow, which end by returning whether flag is "0", and to keep Insert, UpDate and Delete as thin void methods in front of them. Existing callers then see the same signatures and the same error handling.

DeleteRow differs from the other two in that it takes the key and not a bean. When a stored row is missing from the desired list there is no bean for it, only a DataRow with its wks_id, and building a bean just to carry one number would be roundabout. The parameter is typed as object, so the public Delete can pass bean.Wks_id on exactly as it stands, without a conversion that might alter an unset value. The remark that the bean's other fields may be unset belongs with the public method, since that is the one still taking a bean.

For reading, GetByWorkerID follows the shape of the existing selects: the same columns and the first table of the result, with a condition on worker_id. I also give it an order, by type and then by wks_id, because a worker's characteristics are likely to be shown as a list and a stable sequence is useful there. GetAll stays unordered, as its comment says.

SaveForWorker is the main piece. It reads the worker's stored rows into a dictionary keyed by wks_id and then goes through the desired beans. A bean whose Wks_id is in the dictionary claims that row, which is taken out, and the bean is queued for an update only if its type or value differs. A bean without a match is queued for insertion. Whatever is left in the dictionary afterwards is stored but no longer wanted.

I match on wks_id and not on the characteristic type. Matching by type would spare callers from carrying keys, but it would assume that a worker has at most one row per type, and nothing here states such a rule. The key is unambiguous, and UpDate already uses it to name the row. Claiming each stored row only once also settles a list that repeats a key: the second bean counts as new instead of silently overwriting the first.

Take worker 7 with three stored rows: 11 with type 3 and "A", 12 with type 4 and "B", 13 with type 5 and "C". The desired list holds 11 unchanged, 12 with "B2", and a bean with an unset key, type 6 and "D". Today the caller loads all rows, finds these three, and has to issue the delete, the update and the insert separately. With SaveForWorker, 13 is deleted, 12 is updated, the type 6 row is inserted, 11 is not touched, and the result is true.

The order of the writes is deliberate: deletes, then updates, then inserts. If the procedures refuse a second row with the same type for one worker, which is probable but has to be checked, inserting first could clash with a row that is about to go. Suppose in the example the delete of 13 comes back with flag "4". ErrorBF fills errString as it does for a plain Delete, DeleteRow returns false, and SaveForWorker returns false without attempting the update or the insert.

That stop is not a rollback. Each row goes through its own procedure call between oda.Open and oda.Close, so rows written before the failure stay written. I do not see a transaction used in this class and do not want to assume one on oda, so the comment on the method says so plainly. A repeated call still converges, because it reads the stored rows afresh: a row that was inserted earlier, but whose bean has no key yet, is removed and inserted again. Callers who want the new keys should read the worker's rows again after a save.

A bean whose Worker_id is not the given worker is a programming mistake and not a database result, so it throws an ArgumentException. The check sits in the classifying loop, which finishes before the first write, so a mixed list changes nothing. An empty list is legitimate and removes all of the worker's rows. A null list fails in that same loop, also before any write, and I am glad it does not pass for an empty one.

The comparison needs some care with types. Oracle numbers probably arrive as decimal while the bean holds an integer, and an empty text is stored as null. I therefore compare both columns as strings. Convert.ToString turns DBNull into an empty string, and it does the same for a null passed as object, which is why the bean values are cast to object: the overload for string would return null and make an empty value look changed on every save. If a comparison ever errs, the likely cost is one needless update.

A test should pin down the mixed case above, including that row 11 causes no call. It should also cover an empty list, a repeated key, a stored null against an empty value, a bean of another worker with no writes made, and a non-"0" flag on the first write stopping the rest. For the existing methods it is enough to check that the same parameters are sent and that errString is still filled on failure.

@@ -3,9 +3,11 @@
  * value text. Insert, UpDate and Delete fill a parameter list from the bean, add a string output
  * p_flag, run the matching stored procedure between oda.Open and oda.Close, and then check p_flag.
  * Any p_flag other than "0" is passed with workID to a new ErrorBF, which gets errString by
- * reference. The select methods return the first table of the query result.
+ * reference. The select methods return the first table of the query result. SaveForWorker makes
+ * the stored rows of one worker match a given list, row by row, with the same procedures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Websharp.Data;
 using System.Data;
@@ -22,6 +24,12 @@
 
         public void Insert(CheckUpBE.Jb_wks_char_lstBE bean, ref string errString, int workID)
         {
+            InsertRow(bean, ref errString, workID);
+        }
+
+        // The private row methods return true only when the procedure answers with flag "0".
+        private bool InsertRow(CheckUpBE.Jb_wks_char_lstBE bean, ref string errString, int workID)
+        {
             string flag = "0";
 
             QueryParameterCollection qpc = new QueryParameterCollection();
@@ -55,9 +63,16 @@
                 errBF.GetErrStrByCode(flag.ToString(), ref errString,workID);
                
             }
+
+            return flag == "0";
         }
 
         public void UpDate(CheckUpBE.Jb_wks_char_lstBE bean, ref string errString, int workID)
+        {
+            UpdateRow(bean, ref errString, workID);
+        }
+
+        private bool UpdateRow(CheckUpBE.Jb_wks_char_lstBE bean, ref string errString, int workID)
         {
             string flag = "0";
 
@@ -89,16 +104,23 @@
                 errBF.GetErrStrByCode(flag.ToString(), ref errString,workID);
                
             }
+
+            return flag == "0";
         }
 
         public void Delete(CheckUpBE.Jb_wks_char_lstBE bean, ref string errString, int workID)
         {
+            // Delete uses only Wks_id from the bean, so the other fields may be unset.
+            DeleteRow(bean.Wks_id, ref errString, workID);
+        }
+
+        private bool DeleteRow(object wks_id, ref string errString, int workID)
+        {
             string flag = "0";
 
             QueryParameterCollection qpc = new QueryParameterCollection();
 
-            // Delete uses only Wks_id from the bean, so the other fields may be unset.
-            qpc.Add("p_wks_id", bean.Wks_id, DbType.Int32);
+            qpc.Add("p_wks_id", wks_id, DbType.Int32);
 
             qpc.Add("p_flag", flag, DbType.String);
             qpc["p_flag"].Direction = ParameterDirection.Output;
@@ -118,6 +140,8 @@
                 errBF.GetErrStrByCode(flag.ToString(), ref errString,workID);
                
             }
+
+            return flag == "0";
         }
 
         public DataTable GetAll()
@@ -130,6 +154,14 @@
             return ds.Tables[0];
         }
 
+        public DataTable GetByWorkerID(int worker_id)
+        {
+            string SQL = "select  wks_id , wks_char_type_id , char_values , worker_id , create_time from jb_wks_char_lst where worker_id = " + worker_id + " order by wks_char_type_id , wks_id";
+            DataSet ds = new DataSet();
+            ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
+            return ds.Tables[0];
+        }
+
         public DataTable GetDateByID(int wks_id)
         {
             // The int key is appended as text, so wks_id 8 gives "... where wks_id = 8".
@@ -138,5 +170,67 @@
             ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
             return ds.Tables[0];
         }
+
+        // Makes the stored rows of one worker match beans. A bean whose Wks_id is stored for the
+        // worker updates that row, any other bean is inserted, and stored rows missing from beans
+        // are deleted, so an empty list removes them all. Returns false at the first row that
+        // fails, with errString set as in the single writes; rows written before it stay written.
+        public bool SaveForWorker(int worker_id, List<CheckUpBE.Jb_wks_char_lstBE> beans, ref string errString, int workID)
+        {
+            Dictionary<int, DataRow> stored = new Dictionary<int, DataRow>();
+            foreach (DataRow row in GetByWorkerID(worker_id).Rows)
+            {
+                stored[Convert.ToInt32(row["wks_id"])] = row;
+            }
+
+            List<CheckUpBE.Jb_wks_char_lstBE> changed = new List<CheckUpBE.Jb_wks_char_lstBE>();
+            List<CheckUpBE.Jb_wks_char_lstBE> added = new List<CheckUpBE.Jb_wks_char_lstBE>();
+
+            // Sort out the whole list before the first write, so a wrong list changes nothing.
+            foreach (CheckUpBE.Jb_wks_char_lstBE bean in beans)
+            {
+                if (Convert.ToInt32(bean.Worker_id) != worker_id)
+                {
+                    throw new ArgumentException("Every row must belong to worker " + worker_id + ".", "beans");
+                }
+
+                int wksID = Convert.ToInt32(bean.Wks_id);
+                DataRow current;
+                if (!stored.TryGetValue(wksID, out current))
+                {
+                    added.Add(bean);
+                    continue;
+                }
+
+                // Each stored row is claimed once; what stays in stored is no longer wanted.
+                stored.Remove(wksID);
+                if (IsChanged(bean, current))
+                {
+                    changed.Add(bean);
+                }
+            }
+
+            // Deletes go first, so that a new row cannot clash with one that is about to go.
+            foreach (int oldID in stored.Keys)
+            {
+                if (!DeleteRow(oldID, ref errString, workID)) return false;
+            }
+            foreach (CheckUpBE.Jb_wks_char_lstBE bean in changed)
+            {
+                if (!UpdateRow(bean, ref errString, workID)) return false;
+            }
+            foreach (CheckUpBE.Jb_wks_char_lstBE bean in added)
+            {
+                if (!InsertRow(bean, ref errString, workID)) return false;
+            }
+            return true;
+        }
+
+        private bool IsChanged(CheckUpBE.Jb_wks_char_lstBE bean, DataRow row)
+        {
+            // As object, null becomes "" just like DBNull, so an empty value equals a stored null.
+            return Convert.ToString(row["wks_char_type_id"]) != Convert.ToString((object)bean.Wks_char_type_id)
+                || Convert.ToString(row["char_values"]) != Convert.ToString((object)bean.Char_values);
+        }
     }
 }
